A dashlet's chart gets its series only from the columns of its query, so a query that returns one row per x value and series (month, region, amount) charts badly: the region becomes a series of text and each month repeats. Let callers ask for such a result to be read as x value, series name and value, giving one point per x value. Points and series keep first-appearance order, missing combinations are empty, and a repeated combination takes its last row. A query without exactly three columns is then rejected. Existing calls must behave as they do now.

The engine runs a dashlet's stored query and reads the result in one fixed layout: the first column is the x value and every later column is a named series. That suits a query whose series are known when it is written, because each can have its own column. It does not suit a query whose series come from the data, such as amounts per month and region, where the natural SQL result is one row per pair.

Take a query with columns Month, Region and Amount that returns (Jan, East, 10), (Jan, West, 20) and (Feb, West, 5). Under the present layout the series are called Region and Amount, and there are three points: Jan with East and 10, Jan with West and 20, Feb with West and 5. The chart gets a series made of region names, and Jan appears twice. What the reader wants is two series, East and West, with Jan holding 10 and 20 and Feb holding an empty value and 5.

The author of the query can pivot in SQL, but a static pivot has to list its regions, so a new region stays off the chart until someone changes the stored text. Doing the turn while reading the rows avoids that. I also don't want to guess the layout from the column count or types: a three-column result is perfectly valid today as an x value with two series, and a guess could silently change an existing chart. The caller has to say which layout it means.

So I give GetDashletData a final optional parameter, seriesInRows, which defaults to false. The dashboard controller passes four arguments, with the definition by ref, and casts the result to DashletInfo; that call still compiles and takes the column path. A setting on the dashlet definition would perhaps be a nicer home in time, but it would touch stored data, which this need does not justify. The query still runs with the user's id bound as @p0 in both cases, since the branch comes only after the reader is open.

The row layout gets its own helper, because it has to carry state between rows. A dictionary keyed by the x text finds the point already made for that value, so rows for one x value need not be adjacent. The lists in the result fix the order: a point or a series takes its place when it is first met, which leaves ordering to the query's ORDER BY. For the example, East gets index 0 and West index 1, both while only Jan exists, and Feb then starts with two empty strings before its West value of 5 is stored.

The delicate part is keeping every yAxis list as long as the list of series names. There are two ways to fall out of step: a series that first appears after some points exist, and a point that first appears after some series exist. The first is handled by appending an empty string to all earlier points, the second by filling a new point with one empty string per known series. Empty is the right filler because Text already turns NULL into an empty string, so a missing pair looks the same as a NULL amount, and it does not pretend to be zero.

Two other cases need a decision. If the same x value and series come twice, the later row replaces the earlier; adding them up would mean parsing text back to numbers, and aggregation belongs in the query. If the result does not have exactly three columns, I throw an ArgumentException that gives the actual count, before any row is read. A fourth column would otherwise be dropped without a word, and a two-column result has no value to chart. A NULL series name simply becomes a series with an empty name.

A test should pin the example above in the row layout, and the same rows without the new argument, giving three points and the series Region and Amount. It should also cover a series that first appears on the last row, non-adjacent rows for one x value, a repeated pair, and results of two and four columns being refused. An empty three-column result should give no points and no series names. These need a real SqlDataReader, so they probably belong with whatever database tests the program has.

@@ -1,7 +1,8 @@
 /*
  * Runs a dashlet's stored SQL against the company's database with the user's id bound as @p0 and
  * turns the rows into chart data: the first column gives each point's x value and every later
- * column a named series.
+ * column a named series. A caller can instead ask for the series to be read from the rows, where
+ * the second column names the series and the third holds its value.
  */
 using Focus.DashBoard.DataStructs;
 using Focus.HRMS.DS;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Runs the query of the module's dashlet for the user and returns its chart (a DashletInfo); dashlet is
-        /// loaded when it is not the dashlet's definition.
+        /// loaded when it is not the dashlet's definition. With seriesInRows the query must return three columns,
+        /// the x value, the series name and the value, and the chart has one point per x value.
         /// </summary>
-        public object GetDashletData(int iModuleId, int iDashletId, ref Dashlets dashlet, int iUserId)
+        public object GetDashletData(int iModuleId, int iDashletId, ref Dashlets dashlet, int iUserId, bool seriesInRows = false)
         {
             // The caller's dashlet is reused only when its id matches; otherwise it is reloaded,
             // and the ref parameter hands the loaded definition back so a later call for the same
@@ -50,6 +52,11 @@
                 connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    if (seriesInRows)
+                    {
+                        ReadSeriesInRows(reader, info);
+                        return info;
+                    }
                     // Series names come from the names of columns 1 onward, so a one-column query
                     // yields points whose yAxis lists are empty.
                     for (int i = 1; i < reader.FieldCount; i++)
@@ -66,6 +73,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads rows of x value, series name and value into one point per x value. Points and series
+        /// keep the order in which they first appear.
+        /// </summary>
+        private static void ReadSeriesInRows(SqlDataReader reader, DashletInfo info)
+        {
+            if (reader.FieldCount != 3)
+                throw new ArgumentException("A query with its series in rows must return 3 columns, not " + reader.FieldCount + ".");
+            Dictionary<string, DashletData> points = new Dictionary<string, DashletData>();
+            while (reader.Read())
+            {
+                string x = Text(reader, 0);
+                string series = Text(reader, 1);
+                int index = info.yAxisSeriesName.IndexOf(series);
+                if (index < 0)
+                {
+                    // The points read so far have no value for a series that is new.
+                    index = info.yAxisSeriesName.Count;
+                    info.yAxisSeriesName.Add(series);
+                    foreach (DashletData earlier in info.lstDashletData)
+                        earlier.yAxis.Add(string.Empty);
+                }
+                DashletData data;
+                if (!points.TryGetValue(x, out data))
+                {
+                    data = new DashletData { xAxis = x, yAxis = new List<string>() };
+                    for (int i = 0; i < info.yAxisSeriesName.Count; i++)
+                        data.yAxis.Add(string.Empty);
+                    points.Add(x, data);
+                    info.lstDashletData.Add(data);
+                }
+                // A later row for the same x value and series replaces the earlier one.
+                data.yAxis[index] = Text(reader, 2);
+            }
+        }
+
         private static string Text(SqlDataReader reader, int i)
         {
             // NULL becomes an empty string; other values use invariant culture, so 1234.5 stays
